The page-number reader records a section's starting number and number style, but not the settings that decide what they mean. A section that restarts at 1 and one that merely continues, with 1 still stored, are recorded identically. Nor is it recorded whether the first page shows its number, or whether a chapter number is put before it.

Callers should be able to ask for these facts too, in both the Rome and the Leader reading. It must be opt-in: anyone who does not ask gets exactly today's text, and node paths and quotas stay the same either way.

Both methods end by building one string from two properties, `StartingNumber` and `NumberStyle`, and storing it in `K.ko_divi`. That string is all the second node says about how the section is numbered. The gap is that a starting number in Word is conditional. When `RestartNumberingAtSection` is false, Word ignores the stored starting number and carries on from the previous section. The present text writes the number without the condition, so a reader cannot tell whether it takes effect.

Take two footers that both have `StartingNumber` 1 and the Arabic style, one in a section that restarts and one in a section that continues. Today both give "시작번호:1, 형태:wdPageNumberStyleArabic". On paper the first starts at 1 and the second might start at 7. With the detail switched on, and assuming the first page shows its number and there is no chapter prefix, the first gives "시작번호:1, 형태:wdPageNumberStyleArabic, 구역:새로 시작, 첫 쪽:표시, 장 번호:없음". The second differs only in having "구역:이어서".

Two more settings on the same `PageNumbers` object belong with this. `ShowFirstPageNumber` says whether the section's first page carries the number, which matters for a document with a cover page. `IncludeChapterNumber` says whether the printed number has a chapter prefix, and if so the heading level and the separator determine what that prefix looks like. All of them can be read from the `kPage` that both methods already hold, so the callers need to pass nothing new about the document.

It has to be opt-in. The value of `ko_divi` is probably compared with, or stored beside, text produced earlier, and a longer string for everyone would then stop matching. So I put a public `bDetail` on the class, false by default, and the two methods append the extra text only when it is set. With it off, the assignment to `K.ko_divi` receives the same `ks` as now, and none of the additional Word properties are read.

I considered a third argument on each method instead. The program creates one `VPageNumbers` and calls it once for the header and once for the footer, both in the Rome and in the Leader path. The choice naturally applies to both calls, so a setting on the object is made once and cannot differ by accident between the two. It also leaves the two-argument signatures alone, so the existing calls compile and behave as before.

The other route was a third child node for the new facts. I decided against it because each node carries a quota, 8 or 10 depending on the method, and another one would probably shift whatever total is built from them. It would also need a path index that has to be checked for being free. Appending to the end of the second node's value avoids both questions: the starting number and style remain the leading part of the text, and everything new comes after them.

The class is marked serializable, so a new instance field needs some care. A plain field would become part of the serialized form, and data written before it existed could fail to load with some formatters. `bDetail` is a choice for the current reading and not something learned from the document, so I mark it `NonSerialized`. The consequence is that an instance that has been deserialized starts with the detail off, and a caller who wants it must set it again. The comment on the field says so.

The wording is built in one private helper, `detailText`, which both methods call. The two methods are meant to differ only in node path and quota, as the header comment states, and writing the same branches twice would invite them to drift apart. The header comment also gets a few lines about the option, since it is where the two nodes are described.

The chapter part has two edge cases. When no chapter number is included, the heading level and separator have no effect, so I write "없음" and leave them out; otherwise two sections that print alike could get different text. When it is included, `HeadingLevelForChapter` counts from 0 for heading level 1, so I add one. A level of 0 with a hyphen separator therefore gives "장 번호:제목 1 wdSeparatorHyphen". The separator is written as its enum name, in the same way as the number style earlier in the text.

A test should first pin the default: with `bDetail` untouched, both methods store exactly the starting number and style text. With it set, it should cover a restarting and a continuing section with the same stored number, a hidden first-page number, and a chapter prefix at heading level 1. It should also confirm that `knQuota` stays 8 and 10. If the recorded values of two documents are compared, both have to be read with the same setting; that is up to the caller, and the field comment mentions it.

@@ -2,6 +2,10 @@
  * VPageNumbers reads the page numbering of one Word header or footer. It registers two nodes: the
  * position, given as header or footer plus alignment, and the starting number with its style. The
  * two methods differ only in node path and quota: 0,2 with quota 8, and 1,2 with quota 10.
+ *
+ * With bDetail set, both methods also write the settings that qualify the starting number: whether
+ * the section restarts its numbering, whether its first page shows the number, and the chapter
+ * prefix. They go at the end of the second node's value, so node paths and quotas do not change.
  */
 namespace WELTERIX.Wordd
 {
@@ -14,6 +18,14 @@
 [System.Serializable]
 public class VPageNumbers
 {
+    // When true, the starting number node also tells how the section applies its numbering. Off by
+    // default, which keeps the value at starting number and style only. Values that are to be
+    // compared must be read with the same setting.
+    // It is a choice for the current reading, so it is not serialized; after deserialization it is
+    // false again.
+    [System.NonSerialized]
+    public bool bDetail= false;
+    
     public VPageNumbers() : base()
     {
     } //end of constructor	
@@ -52,6 +64,8 @@
        K.knQuota= 8;
        // StartingNumber and NumberStyle are written as their ToString text into a single value.
        ks= "시작번호:"+  kPage.StartingNumber.ToString()+ ", 형태:" + kPage.NumberStyle.ToString();
+       if( bDetail)
+	   ks+= detailText( kPage);
 	   K.ko_divi=ks;
 
        return true;
@@ -87,10 +101,46 @@
        TDivi K= VLand.bob.ggDivi( 1, 2, 1, "페이지 번호- 시작번호, 형태");
        K.knQuota= 10;
        ks= "시작번호:"+  kPage.StartingNumber.ToString()+ ", 형태:" + kPage.NumberStyle.ToString();
+       if( bDetail)
+	   ks+= detailText( kPage);
        K.ko_divi=ks;
        
        return true;
    } //end of method eatLeader_pageNumbers
+   
+   // Gives the text that follows the number style when bDetail is set. For example, a section that
+   // continues the numbering, shows it on the first page and has no chapter prefix gives
+   // ", 구역:이어서, 첫 쪽:표시, 장 번호:없음".
+   private string detailText( Microsoft.Office.Interop.Word.PageNumbers _kPage)
+   {
+       // Word ignores StartingNumber unless the section restarts its numbering.
+       string ks= ", 구역:";
+       if( _kPage.RestartNumberingAtSection)
+	   ks+= "새로 시작";
+       else
+	   ks+= "이어서";
+       
+       ks+= ", 첫 쪽:";
+       if( _kPage.ShowFirstPageNumber)
+	   ks+= "표시";
+       else
+	   ks+= "숨김";
+       
+       ks+= ", 장 번호:";
+       if( _kPage.IncludeChapterNumber)
+       {
+	   // HeadingLevelForChapter counts from 0, where 0 is heading level 1.
+	   int kLevel= _kPage.HeadingLevelForChapter+ 1;
+	   ks+= "제목 "+ kLevel.ToString()+ " "+ _kPage.ChapterPageSeparator.ToString();
+       }
+       else
+       {
+	   // Heading level and separator have no effect here, so they are left out.
+	   ks+= "없음";
+       }
+       
+       return ks;
+   } //end of method detailText
 
 }//end of class
 } //end of namespace
